A recipient entry tells us when its EDA address entered the address base (BAE) and when it was removed, but both dates are only raw text. Anyone who needs to know whether an address was registered on a given day has to interpret that text themselves, and can easily get the removal day or a missing date wrong. The entry should offer both dates as calendar days and answer whether the address is registered on a chosen day, admitting when the data does not settle it. The received texts and the JSON we read and write must stay as they are.

The entry holds DateOfEnteringToBAE and DateOfRemovalFromBAE as nullable strings, mapped straight to their JSON names. Together they describe a period: the address is in the base from the first date until the second. Nothing on the class says so in code, so the one question these dates exist to answer, whether the address is registered on a particular day, is left to each consumer. For a mail system that matters, because an address removed from the base is probably not one to send to.

The tempting shortcut for a consumer is to compare the texts, and that goes wrong quietly. Take a removal text of "2024-01-31T08:00:00+01:00" and the day "2024-01-31". Under an ordinal comparison the longer text sorts after the shorter one, so the address looks as if it is still registered on the day it leaves. With the new members the removal day is 31 January 2024, and the answer for that day is false, while 30 January still gives true if the entry date is earlier.

The obvious alternative is to change the two properties to DateTime?. I reject it because it changes the type that existing callers receive, makes deserialization fail on a text that Newtonsoft cannot convert, and may change how the value is written back. Keeping the strings and adding read-only views beside them avoids all three. The views, EnteredToBAE and RemovedFromBAE, carry JsonIgnore, so they neither appear in serialized output nor take anything from a reply.

The next choice is how strictly to read the text. The declarations do not state a format, and a general DateTime.TryParse with the invariant culture would read "05.10.2023" as the tenth of May, where a Polish reader means the fifth of October. It would also turn a bare time into today's date. I would rather have no answer than a wrong one, so only a year-month-day text is accepted, alone or followed by a T and a time. That the service sends this form is probable but still has to be checked against a real reply; if it sends another, the views give null and the strings remain usable.

I take the day exactly as it is written and ignore the time and offset after the T. Converting to the machine's zone could move a date near midnight to the neighbouring day, and the result would then depend on where the program runs. The cost is that a removal at eight in the morning counts for that whole day, and that the text after the T is not validated. For a question asked in whole days I accept both, and the comments say that the day is taken as written.

The answer itself has to be three-valued. IsInBAEOn returns false when the chosen day is before the entry day, or on or after the removal day. Either known date is enough for that, even if the other is absent, because a lifted comparison with null is simply false. It returns null when the entry day is unknown, or when a removal text exists but cannot be read. Treating an unreadable removal as no removal would claim a registration that may have ended. Only a known entry day with an empty or passed removal check yields true.

Two plain inputs show the range. With an entry text of "2023-05-10" and no removal, the class today offers just that string; afterwards 9 May 2023 gives false and 10 May 2023 gives true. With the same entry and a removal text of "31.01.2024", RemovedFromBAE is null, 9 May 2023 still gives false, and 10 May 2023 gives null instead of a guess. If the removal is earlier than the entry, every day gives false, since one of the two conditions always holds.

Existing callers should not notice anything unless they ask. The response classes do have members called RecipientEda, but one is a string and the other an EdaConfirmationRecipientEda, so neither depends on this type through that member. The summary of the class gains a sentence about the dates, since a reader would otherwise wonder why each one exists twice. EdaStatus is deliberately left out of the answer: how a status relates to the dates is a separate rule that I should not invent here.

Tests should pin down the two boundary days, a removal text with a time and offset, a missing entry date, a blank removal text and an unreadable one. One more should serialize an entry with both dates set and confirm that the two strings come out unchanged and that neither EnteredToBAE nor RemovedFromBAE appears in the JSON. A chosen day that carries a time of day, such as 23:30 on the day before removal, is worth a case too, because only its date part should count.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Recipient EDA entry in a search result. Only EdaStatus carries a StringEnumConverter, so the
     /// other enum here is read with Newtonsoft's default enum handling.
+    /// The BAE dates are kept as the text received; EnteredToBAE, RemovedFromBAE and IsInBAEOn
+    /// interpret that text and take no part in the JSON.
     /// </summary>
     public class RecipientEda
     {
@@ -60,10 +64,22 @@
         public string? DateOfEnteringToBAE { get; set; }
 
         /// <summary>
+        /// Day written in DateOfEnteringToBAE. Null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EnteredToBAE => ReadDay(DateOfEnteringToBAE);
+
+        /// <summary>
         /// Data wyrejestrowania z Bazy Adresów EDA podmiotu/połączenia
         /// </summary>
         [JsonProperty("dateOfRemovalFromBAE")]
         public string? DateOfRemovalFromBAE { get; set; }
+
+        /// <summary>
+        /// Day written in DateOfRemovalFromBAE. Null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RemovedFromBAE => ReadDay(DateOfRemovalFromBAE);
 
         /// <summary>
         /// Usługa dodatkowa OW
@@ -71,5 +87,37 @@
         [JsonProperty("additionalServiceOW")]
         public AdditionalServiceOW? AdditionalServiceOW { get; set; }
 
+        /// <summary>
+        /// Tells whether the address is registered in BAE on the given day. The day of entering
+        /// counts as registered, the day of removal does not. Null when the dates do not settle it.
+        /// </summary>
+        public bool? IsInBAEOn(DateTime day)
+        {
+            if (EnteredToBAE > day.Date || RemovedFromBAE <= day.Date)
+                return false;
+
+            // A removal date that is present but unreadable must not pass for "never removed".
+            bool removalUnreadable = RemovedFromBAE == null && !string.IsNullOrWhiteSpace(DateOfRemovalFromBAE);
+            if (EnteredToBAE == null || removalUnreadable)
+                return null;
+
+            return true;
+        }
+
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // Takes the day as written; a time and offset after 'T' are ignored, so no time zone can shift it.
+        private static DateTime? ReadDay(string? text)
+        {
+            string value = text?.Trim() ?? string.Empty;
+            if (value.Length < DayFormat.Length || (value.Length > DayFormat.Length && value[DayFormat.Length] != 'T'))
+                return null;
+
+            return DateTime.TryParseExact(value.Substring(0, DayFormat.Length), DayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                ? day
+                : (DateTime?)null;
+        }
+
     }
 }
